The rule with id 3 checks whether any argument has an AmpString type, but it cannot answer without side effects. When it finds one, it applies LogEwi to LogmAspStringLogic and returns whatever that gives. A rule that only wants to choose between two rewrites therefore cannot ask first without raising the message. Provide the same check as closure id 5. It should return TRUE when no argument has such a type and FALSE otherwise, never touch LogEwi, and accept Callxoperator as id 3 does. Ids 0 to 4 must keep their present behaviour.

EvaluateNot does two jobs in one body. It first maps closure 4 over Args and stores the forced result as Types, then it asks HasSolution whether Types has a split point. The last expression joins the question to its consequence: a FALSE head gives Globals.TRUE, and anything else gives the result of applying LogEwi to LogmAspStringLogic. There is no point at which a caller can have the answer without the consequence.

That matters for any rule that wants to look before it acts. If it uses id 3 as a plain test, the negative case has already applied LogEwi by the time the caller sees a value. The value itself is also awkward, because it is whatever LogEwi returns and not a FALSE that can be compared. So the gap is both a side effect and an unclear result, and both come from that one conditional.

HasSolution is already public and looks like a way out, but it is not enough alone. It works on Types, and the comment in EvaluateNot says that Types is what the mapping step leaves behind for it to read. A caller going straight to HasSolution has to repeat the MapSegment call with closure 4 in the right environment, which is exactly the knowledge this class is meant to hold. It also answers the opposite way round from id 3.

I pull the mapping and the comparison out into a helper that returns a bool, HasNoAmpStringType. EvaluateNot then keeps only its choice between Globals.TRUE and the LogEwi application, and a new EvaluateQuietNot chooses between Globals.TRUE and Globals.FALSE. With one helper, the two rules cannot drift apart on what counts as a match, which is the main risk of adding a second check beside the first.

The new behaviour gets its own closure id because that is how this class already selects a rule body. I consider an extra flag in the argument list and reject it: for this rule the entire list is bound as Args, so a flag would itself be typed and checked as an argument. A flag on the constructor would be a second selector beside cid, and getcopy would probably have to learn to carry it. Id 5 needs no new instance state at all.

I keep the polarity of id 3, so TRUE means that nothing was found. A caller can then replace 3 with 5 and keep the success path as it is; only the failure value differs. The reverse polarity might read more naturally as a question, but two sibling rules giving opposite answers for the same clean arguments would invite mistakes. The comment on EvaluateQuietNot states the direction so that nobody has to infer it.

Take three arguments where the type of the middle one passes the AmpString check. Under the present lines, id 3 maps them into Types, HasSolution has a head other than FALSE, and the result is what LogEwi returns for LogmAspStringLogic. With the new lines, id 3 goes through the helper, gets false, and applies LogEwi just the same. Id 5 gets the same false from the helper and returns Globals.FALSE, with LogEwi not even looked up.

Now take two arguments whose types both fail that check. HasSolution has a FALSE head, so id 3 returns Globals.TRUE today and still does, and id 5 returns Globals.TRUE as well. Asking for id 5 today finds no case in the switch on closureid, so theResult stays at its initial null and is probably returned like that. Since null is no usable answer, I do not expect anything to depend on the number being free.

The evaluation order inside id 3 deserves care, because closure 4 runs other rules for each element. The helper defines and forces Types before it calls HasSolution, and LogEwi is looked up only after the comparison comes out false. That is the order of the present body. The comparison also stays a reference comparison on the head with both sides cast to object, so no overloaded equality can slip in through the move.

Callxoperator needs its own path. The header says that branches 1 and 3 then run their body over every matched frame through callbacks that re-enter through call. The callback for id 3 arrives at label 4, which adjoins the frame and runs EvaluateNot. Reusing that label for id 5 would bring LogEwi back in that mode only, a nasty inconsistency, so id 5 gets label 5. That label adjoins the frame through InternalFunction.addjoinresult in the same manner as its neighbour. Labels and ids are separate numberings, so the matching number is a convenience and not a rule.

Some comments have to follow. The header counts five rule bodies and names branch 3 as the only one searching for AmpString, and both statements become false. It also pairs branches 1 and 3 with ids 2 and 4, which I spell out now that id 4 serves two branches. The closureid field has no explanation of its values, and with a sixth value whose only difference is the missing LogEwi, a short list there is worth its lines.

A test should pin down four things. With a matching type somewhere in the arguments, id 5 returns Globals.FALSE and a stand-in bound to LogEwi is never applied, while id 3 applies it once. With no matching type, both return Globals.TRUE. The same pair of cases should be repeated with Callxoperator, forcing the resulting stream, since that goes through label 5 and not through the direct branch. An empty argument list is worth a case too: I expect TRUE, though that depends on what MapSegment gives for an empty segment and still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Runs one of five rule bodies chosen by closureid, each matching the argument list into a frame
+ * Runs one of six rule bodies chosen by closureid, each matching the argument list into a frame
  * of bindings and then evaluating in the closure's environment extended by that frame. When apply
- * receives CommonSymbols.Callxoperator, branches 1 and 3 run their body over every matched frame
- * through GenericInternalFunction callbacks that re-enter through call. Otherwise they use only
- * the first frame. Branches 1 and 3 build further RuleClosure instances (ids 2 and 4) and hand
- * them to MapSegment to process each element of a segment. Branch 3 lazily searches a list for
- * elements passing the AmpString functor check, splitting it into S1 and S2 segments. Labels in
- * call and ids in apply are separate numberings.
+ * receives CommonSymbols.Callxoperator, branches 1, 3 and 5 run their body over every matched
+ * frame through GenericInternalFunction callbacks that re-enter through call. Otherwise they use
+ * only the first frame. Branches 1, 3 and 5 build further RuleClosure instances (id 2 for branch
+ * 1, id 4 for branches 3 and 5) and hand them to MapSegment to process each element of a segment.
+ * Branches 3 and 5 lazily search a list for elements passing the AmpString functor check,
+ * splitting it into S1 and S2 segments. Branch 3 applies LogEwi when such an element exists,
+ * while branch 5 only answers TRUE or FALSE. Labels in call and ids in apply are separate
+ * numberings.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -39,13 +41,18 @@
 			return cframe = cframe.addBinding( new Binding(CommonSymbols.Args,( Flowable)new SegmentAtom(exp,Compound.nil)));
 		}
 		/* public */
-		public Flowable EvaluateNot(Environment env,Globals globals) {
+		public bool HasNoAmpStringType(Environment env,Globals globals) {
 			// Maps closure 4 over every element of Args and stores the forced result as Types,
 			// which HasSolution reads back.
 			env.defineVariable(CommonSymbols.Types,env.lookupVariable(CommonSymbols.MapSegment).apply(new RuleClosure(4,env,globals).crossCons(env.lookupVariable(CommonSymbols.Args).crossCons(Compound.nil)),null,globals)).forceAllSolutions();
-			// Reference comparison: a FALSE head, meaning no split point exists in Types, yields
-			// TRUE; any split instead yields the LogEwi call on LogmAspStringLogic.
-			return (object)HasSolution(env,globals).getHead() == (object)Globals.FALSE ? Globals.TRUE : env.lookupVariable(CommonSymbols.LogEwi).apply(env.lookupVariable(CommonSymbols.LogmAspStringLogic).crossCons(Compound.nil),null,globals);
+			// Reference comparison: a FALSE head means that no split point exists in Types.
+			return (object)HasSolution(env,globals).getHead() == (object)Globals.FALSE;
+		}
+		/* public */
+		public Flowable EvaluateNot(Environment env,Globals globals) {
+			// Closure 3's body: no split point yields TRUE; any split instead yields the LogEwi
+			// call on LogmAspStringLogic.
+			return HasNoAmpStringType(env,globals) ? Globals.TRUE : env.lookupVariable(CommonSymbols.LogEwi).apply(env.lookupVariable(CommonSymbols.LogmAspStringLogic).crossCons(Compound.nil),null,globals);
 		}
 		/* public */
 		public Flowable HasSolution(Environment env,Globals globals) {
@@ -61,6 +68,17 @@
 			}
 			else {
 				condV = PairFrame.nil;
+				return Globals.FALSE;
+			}
+		}
+		/* public */
+		public Flowable EvaluateQuietNot(Environment env,Globals globals) {
+			// Closure 5's body: the same check as EvaluateNot with the same polarity, so TRUE means
+			// that nothing was found. LogEwi is never looked up here.
+			if(HasNoAmpStringType(env,globals)) {
+				return Globals.TRUE;
+			}
+			else {
 				return Globals.FALSE;
 			}
 		}
@@ -238,6 +256,11 @@
 		public override Flowable call(int label,Object[] state,Sexp arg) {
 			Flowable theResult  = null;
 			switch(label) {
+				case 5 : 
+					// Label 5 is the counterpart of label 4 for closure 5.
+					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+					theResult  = EvaluateQuietNot(InternalFunction.addjoinresult,(Globals)state[0 ]);
+					break;
 				case 4 : 
 					// Here env is the closure's own environment; the extended environment passes
 					// through the static InternalFunction.addjoinresult before use.
@@ -263,6 +286,10 @@
 			return theResult ;
 		}
 		/* public */
+		// Selects the rule body in apply: 0 evaluates its argument and stores it as Result, 1
+		// evaluates an expression after its arguments, 2 is the per-argument step of 1, 3 checks
+		// Args and applies LogEwi on a match, 4 is the per-element step of 3 and 5, and 5 makes
+		// the check of 3 without LogEwi.
 		public int closureid = 0;
 		/* public */
 		public  RuleClosure(int cid,Environment env,Globals globals):base( env) {
@@ -275,6 +302,19 @@
 			Flowable optStream  = null;
 			// Each case matches first and evaluates only when the match produced a frame.
 			switch(closureid) {
+				case 5 : 
+					// Matches like closure 3 and differs only in the body that is run.
+					optStream  = EvaluateQuery(args,env,globals);
+					if(!(optStream  == KStream.theEmptyStream)) {
+						if(!(exp == CommonSymbols.Callxoperator)) {
+							theResult  = EvaluateQuietNot(env.adjoin((Frame)optStream .getHead()),globals);
+						}
+						else {
+							Flowable streamTransducer  = optStream ;
+							 theResult  = streamTransducer.flatmap(new GenericInternalFunction(this,5,new Object[] {globals})) ;
+						}
+					}
+					break;
 				case 4 : 
 					optStream  = MatchSingleArg(args,env,globals);
 					if(!(optStream  == KStream.theEmptyStream)) {
